An email signature can arrive in parts: first a status with its certificate, later only one of the two. Today a caller has to combine them by hand, checking each set flag. It is easy to mark a member as set that nobody sent, or to leave an old status beside a new certificate.

Let a signature take on a later, partial one. Members the later one leaves unset stay as they are, except that a new certificate without a status makes the old status unset. A missing later signature is an error. Callers should also see whether both members are set, and subtypes must be able to join in. Existing JSON and text output stay the same.

The class pairs a signature status with a certificate and remembers, for each, whether it was ever assigned. That memory is the useful part of the contract, because an unset member and a member explicitly set to null mean different things. The class summary says unset fields are left out of the JSON, and the text form prints them as "<not set>". What is absent is any operation that uses this knowledge to bring two signatures together.

Email contents responses in this program hold a signature of this type, and one of them exposes it as a property named Signature. Code that keeps such a response and later receives a signature with only one member filled in probably wants to fold the second into the first. I infer that need from the shape of the contract. The set flags only make sense if partial instances are expected to exist.

Doing it by hand has two traps. The first is in the setters: each stores the value and then raises the flag unconditionally. Suppose the current signature has status S1 and certificate C1, and the later one has only certificate C2. A caller who writes current.Status = update.Status reads the default of the status type from the later object and stores it with the flag raised. The result claims a status that nobody sent, and AddMembers hands it to the builder as a real value.

The second trap survives even careful code. If the caller tests StatusHasValue and CertificateHasValue before copying, the same inputs give status S1 next to certificate C2, with both flags true. S1 was stated about C1, though, and nothing in the later signature says it holds for C2. For a signature this is the worse outcome, because the pair looks complete and consistent while its two halves belong to different certificates.

So the merge rule belongs in the class that owns the pairing. I give it an UpdateFrom method that takes every member the later signature has set and leaves the others alone, with one exception: if a certificate was taken and a status was not, the current status goes back to unset. With the inputs above, the result is certificate C2, StatusHasValue false, and a text form reading Status='<not set>'. The reverse case needs no exception. A later signature with only status S2 yields S2 with C1, which is the natural reading of a fresh verdict on the certificate already held.

I considered keeping the old status when the later certificate is the same one, since nothing has really changed then. The only comparison I could rely on here is reference identity, and two certificates parsed from separate JSON texts would be different objects even with identical content. A rule that gives different answers depending on how the object was built would be hard to explain. Dropping the status whenever a certificate arrives alone is predictable, and it errs towards saying "unknown" instead of something stale.

An explicitly null certificate counts as supplied. The setter already treats assigning null as setting the member, and the merge has to respect that. If the later signature sets the certificate to null and says nothing about the status, the current certificate becomes null, its flag stays true, and the status becomes unset. Treating null as "not sent" would erase the very distinction the flags exist to keep.

The merge needs something the class cannot do at present, which is to return a member to unset. The value and its flag are separate fields, and the property setters only ever raise the flag. I could write the two assignments inline, but then setting, taking and clearing would each handle a value and a flag separately for two members, and forgetting one half gives exactly the kind of false state described above. I prefer to hold each value and its flag in one small private generic struct, TrackedMember, with operations to set, clear and take from another. Four fields become two, and the halves can no longer drift apart.

A struct suits this because its default state is already right: no value and HasValue false, which is how a new contract starts today. No constructor has to initialise anything. The usual hazard of mutable structs is changing a copy by accident. Here both fields are non-readonly and the methods are called directly on them, so the changes land in the contract itself. TakeFrom receives the other member by value, which is harmless because it only reads it.

The existing public surface keeps its behaviour through this. Status, StatusHasValue, Certificate and CertificateHasValue keep their names and types, and the getters return the same value and flag from a new place. AddMembers passes the same property names, options and serialisers to the builder in the same order, with the value and flag read from the struct. The value keeps its declared type, so the serialiser arguments and the Convert.ToString calls bind as they do now. The format string in ToString is untouched.

After a merge the caller may well hold a signature with no status, and both members are passed to the builder as JsonBuilderOptions.Required. The comment there says the flag lets the builder skip fields that were never assigned, but how it treats a required member that is unset still has to be checked. This is no new state, since a freshly constructed contract is in it too, yet the merge makes it more likely. I therefore add a read-only IsComplete that is true only when both members are set, so callers can ask before they send or display the signature. It reports presence and nothing more: a null certificate that was set counts, and it says nothing about whether the signature is valid.

Subtypes can be registered for this contract, so a derived signature may carry members of its own. UpdateFrom is virtual for that reason: a derived class can call the base and then merge what it adds. The base version touches only status and certificate, and the documentation says so, because anything held by DataContractBase has its own meaning that I should not guess at. Passing a derived update to a plain signature is fine too; the two shared members are taken and the rest is ignored.

A null update throws ArgumentNullException. Treating it as "nothing to apply" would be possible, but a caller with no later signature has no reason to call, and silence would hide a mistake. Passing the signature to itself is harmless: set members are stored again with the same values, and the exception for a lone certificate can only clear a status that is already unset. An update with neither member set changes nothing at all.

Tests should pin down the combinations of the later signature against a current one holding S1 and C1: neither member set, only a status, only a certificate, and both. The case with only a certificate should assert that StatusHasValue is false and that IsComplete has turned false, not merely that the certificate changed. One more case should set the certificate to null explicitly and check that its flag stays true. A test that serialises and prints a contract with both members assigned would guard the move to the struct, since its output should match today's exactly.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Data contract pairing a signature status with a certificate; each field tracks whether it
-    /// was set so unset fields are left out of the JSON.
+    /// was set so unset fields are left out of the JSON. A later, partial signature can be applied
+    /// with <see cref="UpdateFrom"/>, which drops a status whose certificate has been replaced.
     /// </summary>
     public class EmailSignatureDataContract
         : DataContractBase
@@ -24,21 +25,18 @@
         {
             get
             {
-                return _Status;
+                return _Status.Value;
             }
 
             set
             {
                 // Assigning null still counts as set, so the member is written even when the value
                 // is null.
-                _Status = value;
-                _StatusHasValue = true;
-            }
-        }
-
-        private EmailSignatureStatusDataContract _Status;
-
-        private bool _StatusHasValue;
+                _Status.Set(value);
+            }
+        }
+
+        private TrackedMember<EmailSignatureStatusDataContract> _Status;
 
         /// <summary>
         /// Gets a value indicating whether the <see cref="Status"/> has been set.
@@ -48,7 +46,7 @@
         {
             get
             {
-                return _StatusHasValue;
+                return _Status.HasValue;
             }
         }
 
@@ -60,19 +58,16 @@
         {
             get
             {
-                return _Certificate;
+                return _Certificate.Value;
             }
 
             set
             {
-                _Certificate = value;
-                _CertificateHasValue = true;
-            }
-        }
-
-        private EmailCertificateDataContract _Certificate;
-
-        private bool _CertificateHasValue;
+                _Certificate.Set(value);
+            }
+        }
+
+        private TrackedMember<EmailCertificateDataContract> _Certificate;
 
         /// <summary>
         /// Gets a value indicating whether the <see cref="Certificate"/> has been set.
@@ -82,7 +77,20 @@
         {
             get
             {
-                return _CertificateHasValue;
+                return _Certificate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both <see cref="Status"/> and <see cref="Certificate"/>
+        /// have been set. A member explicitly set to null counts as set.
+        /// </summary>
+
+        public bool IsComplete
+        {
+            get
+            {
+                return _Status.HasValue && _Certificate.HasValue;
             }
         }
 
@@ -94,6 +102,50 @@
 
         public EmailSignatureDataContract()
         {
+        }
+
+        #endregion
+
+        #region Member Tracking
+
+        /// <summary>
+        /// Holds a member's value together with whether it was set, so the two always change as
+        /// one. The default instance is an unset member.
+        /// </summary>
+        /// <typeparam name="T">Type of the member's value.</typeparam>
+        private struct TrackedMember<T>
+        {
+            public T Value { get; private set; }
+
+            public bool HasValue { get; private set; }
+
+            public void Set(T value)
+            {
+                Value = value;
+                HasValue = true;
+            }
+
+            public void Clear()
+            {
+                Value = default(T);
+                HasValue = false;
+            }
+
+            /// <summary>
+            /// Takes over the other member's value if that member was set.
+            /// </summary>
+            /// <param name="other">The member to take the value from.</param>
+            /// <returns>True if a value was taken; false if the other member is unset.</returns>
+            public bool TakeFrom(TrackedMember<T> other)
+            {
+                if (!other.HasValue)
+                {
+                    return false;
+                }
+
+                Set(other.Value);
+                return true;
+            }
         }
 
         #endregion
@@ -125,8 +177,8 @@
             // JSON output.
             base.AddMembers(builder);
             // Passing the HasValue flag lets the builder skip fields that were never assigned.
-            builder.AddMember(_StatusPropertyName, _Status, _StatusHasValue, JsonBuilderOptions.Required, JsonSerializedEnumConverters.Serialize);
-            builder.AddMember(_CertificatePropertyName, _Certificate, _CertificateHasValue, JsonBuilderOptions.Required, JsonBuilder.SerializeDataContract);
+            builder.AddMember(_StatusPropertyName, _Status.Value, _Status.HasValue, JsonBuilderOptions.Required, JsonSerializedEnumConverters.Serialize);
+            builder.AddMember(_CertificatePropertyName, _Certificate.Value, _Certificate.HasValue, JsonBuilderOptions.Required, JsonBuilder.SerializeDataContract);
         }
 
         /// <summary>
@@ -181,6 +233,36 @@
         }
 
         /// <summary>
+        /// Applies a later, possibly partial signature to this one. Members set on
+        /// <paramref name="update"/> replace the members here; unset ones leave them unchanged,
+        /// except that a certificate arriving without a status makes <see cref="Status"/> unset.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="Status"/> and <see cref="Certificate"/> are handled here; a subtype
+        /// overrides this method to apply the members it adds.
+        /// </remarks>
+        /// <param name="update">The later signature.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="update"/> is null.</exception>
+
+        public virtual void UpdateFrom(EmailSignatureDataContract update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+
+            bool statusTaken = _Status.TakeFrom(update._Status);
+            bool certificateTaken = _Certificate.TakeFrom(update._Certificate);
+
+            // The old status was stated about the old certificate and says nothing about the new
+            // one.
+            if (certificateTaken && !statusTaken)
+            {
+                _Status.Clear();
+            }
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
@@ -191,7 +273,7 @@
         {
             // Unset fields print as "<not set>" so they can be told apart from fields explicitly
             // set to null.
-            return string.Format(global::System.Globalization.CultureInfo.CurrentCulture, @"[EmailSignatureDataContract: Status='{0}', Certificate='{1}']", (_StatusHasValue ? Convert.ToString(_Status) : @"<not set>"), (_CertificateHasValue ? Convert.ToString(_Certificate) : @"<not set>"));
+            return string.Format(global::System.Globalization.CultureInfo.CurrentCulture, @"[EmailSignatureDataContract: Status='{0}', Certificate='{1}']", (_Status.HasValue ? Convert.ToString(_Status.Value) : @"<not set>"), (_Certificate.HasValue ? Convert.ToString(_Certificate.Value) : @"<not set>"));
         }
     }
 }
